When a layout is loaded, block references that carry attributes but fail to load as frames are dropped without any trace. A missing block reference list also leaves no trace. A layout with fewer frames than expected gives no clue why. Loading should report what was rejected and summarise the result.

Today `Load` reads the layout's settings, then walks `layout.GetBlockReferences()`. For each undisposed reference that has attributes it builds a `Frame`. It keeps the frame only when `frame.Load(f, ref orderInfo)` returns true. When that call returns false, the reference is disposed and forgotten. When `GetBlockReferences()` returns null, the code quietly resets `Frames` to an empty list. Either way the caller ends up with a layout that holds no frames, or only some of them, and nothing records that a drawing title candidate was rejected or which one it was. This matters because the frames are the important part of a layout (the drawing titles). A silent drop is the hardest case to diagnose.

The file uses no logging framework. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already writes `System.Drawing.Bitmap`, so the existing `using` block stays as it is. Warnings go out at the two points where something is discarded: the null reference list, and a failed `frame.Load`. The warning for a failed load includes the reference's `Handle.Value`, in the same way `layout.Handle.Value` is already used, so the entity can be found in the drawing. A single `TraceInformation` line after loading gives the layout name, the frame count, the number of rejected references and whether the tab is active.

The rejected counter counts only references that had attributes but failed `frame.Load`. Disposed references and references without attributes are not frame candidates, so they are not counted. Behaviour stays the same: frames, preview, `m_orderInfo` and any exceptions are unchanged, and only trace output is new. A test with a trace listener should check that a failing candidate produces exactly one warning and is counted.

Take a layout with three references: one disposed, one with no attributes, and one with attributes that `frame.Load` rejects. Today `Frames` is empty and nothing is reported. With the change, one warning names that reference's handle, and the summary reads "0 frame(s), 1 block reference(s) rejected". A layout whose reference list is null gets a warning and a summary of "0 frame(s), 0 ... rejected".

@@ -211,9 +211,11 @@
       this.IsPaperLandscape = (layout.PlotRotation == PlotRotation.Degrees090) || (layout.PlotRotation == PlotRotation.Degrees270);
       this.IsPaperReversal = (layout.PlotRotation == PlotRotation.Degrees180) || (layout.PlotRotation == PlotRotation.Degrees270);
       this.IsPaperPixel = layout.PlotConfigurationName.Contains("PublishToWeb JPG") || layout.PlotConfigurationName.Contains("PublishToWeb PNG");
+      int rejectedReferences = 0;
       BlockReference[] refers = layout.GetBlockReferences();
       if (refers == null)
       {
+        System.Diagnostics.Trace.TraceWarning("Layout '{0}': block references could not be read; no frames loaded.", this.Name);
         this.Frames = new List<Frame>();
       }
       else
@@ -229,6 +231,14 @@
                       {
                           this.Frames.Add(frame);
                       }
+                      else
+                      {
+                          rejectedReferences++;
+                          System.Diagnostics.Trace.TraceWarning(
+                            "Layout '{0}': block reference {1} has attributes but could not be loaded as a frame.",
+                            this.Name,
+                            f.Handle.Value);
+                      }
                   }
 
                   f.Dispose();
@@ -239,6 +249,12 @@
       this.Preview.BitmapImage =
         this.IsTabActive ? Preview.GetPreview(layout, imgType) : new System.Drawing.Bitmap(100, 100);
       this.m_orderInfo = orderInfo;
+      System.Diagnostics.Trace.TraceInformation(
+        "Layout '{0}' loaded: {1} frame(s), {2} block reference(s) rejected, active={3}.",
+        this.Name,
+        this.Frames.Count,
+        rejectedReferences,
+        this.IsTabActive);
     }
     #endregion
   }
